The agent starts a turn only once the sphere has been quiet for 2.5 seconds, and every new change starts that wait again. When collaborators edit steadily, it never gets its quiet moment: the thinking indicator is on, yet no proactive turn begins until the edits stop.

Put a limit on how long a stream of changes can hold off a turn, 20 seconds by default, and let the host change it or switch it off. Isolated edits should keep the 2.5 second wait, and the user's own hands-on time must neither count towards the limit nor be interrupted.

OnChanged is a plain trailing debounce. Each SphereChanged notification disposes the current _debounce timer and arms a new one-shot timer for 2500 ms, which calls Think. That suits a short flurry of edits, because the agent then looks at a finished thought. The weakness is that nothing remembers when the flurry began. Each change is treated as if it were the first, so the time already spent waiting is forgotten.

Take a change arriving every second for a minute, with the user's hands off the sphere. Under the present lines the timer armed at 0 s would fire at 2.5 s, but it is replaced at 1 s, again at 2 s, and so on. The first one that survives is armed at 60 s and fires at 62.5 s. Meanwhile OnChanged calls SetAiThinking(true) on every change, so the interface promises a turn for over a minute while none is scheduled to survive. In a sphere with several active collaborators, that is exactly when the agent is most useful.

What is missing is the age of the oldest change that no Think call has picked up yet. I want a clock that starts with the first such change, keeps running through later ones and is cleared when Think runs. A Stopwatch does this well: it is monotonic, so an adjusted system clock cannot stretch or shorten the wait, and its IsRunning flag already says whether a burst is open. It lives under _gate with the timer it governs. The only import needed is System.Diagnostics.

The delay then becomes the smaller of the usual 2500 ms and whatever is left of the limit. With a 20000 ms limit and the same one-per-second stream, changes up to 17 s still ask for 2500 ms. The change at 18 s gets about 2000 ms and the one at 19 s about 1000 ms, so Think runs at about 20 s instead of 62.5 s. A single edit at 0 s computes the smaller of 2500 and 20000, which is 2500, so the ordinary case keeps its timing.

The end of the limit needs care. If a change lands when nothing is left, the obvious move is to arm a timer with a zero delay. But replacing a timer that is already due discards it just before it fires, and a very fast run of changes could do that repeatedly and recreate the problem on a smaller scale. An earlier change has already armed a timer for no later than the limit, so at zero the right move is to leave that timer alone.

The user's own interaction is the other trap. Think deliberately puts off its work while the user is interacting, and a long drag probably raises a stream of changes itself. If that time counted, a drag of just under 20 s would leave almost no delay on its last change, and the agent would jump in the moment the user lets go. So a change that arrives during interaction clears the clock and takes the full 2500 ms, as it does today. Counting begins with the first change after the user's hands are off.

Think has to clear the clock too, and it should do so every time it gets as far as reading the chat inbox. If it goes on to request a turn, that request serves the changes so far, on the assumption that a turn reads the sphere as it stands when it starts. If it backs off because the user is interacting, the old age must not survive the interaction, or the next change would find the limit long spent. Both outcomes want the same reset, so one statement in the lock that already reads _chatInbox covers them. A chat message also calls Think and so opens a fresh window, which seems right because the agent has just been asked to look.

OnChanged now needs the same guarded question that Think asks about interaction, where a throwing engine counts as not interacting. I would rather share it through a small helper than keep two copies of the try and catch that could drift apart. OnChanged asks it before taking _gate, so the engine is not called while the lock is held.

I considered simply firing on the first change and ignoring the rest until a turn runs. That bounds the wait, but it gives up the settling behaviour, and the agent would routinely react to half-typed text. Lengthening or shortening the 2500 ms does not help either, since any trailing delay can be starved by changes that come slightly faster than it. Keeping the debounce and adding a ceiling is the smallest change that fixes starvation without altering isolated edits.

The ceiling has a cost. A busy sphere that used to produce one turn at the end can now produce one roughly every 20 s, and each may be a paid model call. That is why it is an option and not a fixed constant. A public static property matches the hooks this class already exposes, such as HelpTextProvider and WhatsNewProvider, and leaves the constructor that the engine and the tests call untouched. An int in milliseconds is read atomically from any thread, which a nullable TimeSpan would not guarantee.

Zero or a negative value turns the limit off, which gives back the endless restart for hosts that prefer it. A positive value below 2500 caps even the first delay, so 1000 makes a lone edit wait one second. That follows naturally from taking the smaller number, and I would document it instead of rejecting such values. The value is read on each change, so a host can adjust it while the agent runs.

Tests should set a limit of a few seconds, raise changes more often than every 2.5 s, and check that a turn is requested while the stream is still going. With the limit at zero, the same stream should produce nothing until it stops. A third case should hold the engine in interaction past the limit, release it, and check that the last change still gets its full quiet period. Since the property is static, each test has to restore the default afterwards.

@@ -1,13 +1,15 @@
 /*
  * Runs the agent's turn loop. Start records each meltetix's text and recency state from a
- * snapshot, then subscribes to SphereChanged. Every change restarts a 2.5 s debounce, while a chat
- * message calls Think at once. Think waits while the user is interacting, unless a chat is queued.
+ * snapshot, then subscribes to SphereChanged. Every change restarts a 2.5 s debounce, but a steady
+ * stream of changes cannot put Think off for longer than MaxSettleMs. A chat message calls Think at
+ * once. Think waits while the user is interacting, unless a chat is queued.
  * It then lets only one turn run at a time through _busy and _pending, looping on a pool thread
  * while more requests arrive. CompleteWithRetry sends each prompt, retrying transient failures.
  * All mutable collections are shared across threads and guarded by _gate.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -38,10 +40,26 @@
         private readonly HashSet<string> _activeModules = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly List<string> _transcript = new List<string>();
         private readonly object _gate = new object();
+        /// <summary>
+        /// Quiet time, in milliseconds, that normally has to follow a change before Think runs.
+        /// </summary>
+        private const int SettleMs = 2500;
+        /// <summary>
+        /// Age of the oldest change that Think has not picked up yet; stopped when there is none.
+        /// Changes made while the user is interacting do not start it. Guarded by _gate.
+        /// </summary>
+        private readonly Stopwatch _unsettled = new Stopwatch();
 
         public static Func<string, string> HelpTextProvider { get; set; }
 
         public static Func<string> WhatsNewProvider { get; set; }
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a steady stream of changes can hold off a turn. Zero
+        /// or less removes the limit, so a turn waits until the changes stop. A positive value below
+        /// the usual 2500 ms quiet time shortens that wait as well.
+        /// </summary>
+        public static int MaxSettleMs { get; set; } = 20000;
 
         public static Action<string[]> AiAssistAnalytics { get; set; }
 
@@ -166,15 +184,47 @@
             Think();
         }
 
+        private bool UserIsInteracting()
+        {
+            // An engine that fails to answer counts as idle, so the check can never block a turn.
+            try { return _engine.IsUserInteracting; } catch { return false; }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after a change that has just arrived: the usual quiet time, or what
+        /// is left of MaxSettleMs if that is less. Zero means the limit is used up. The caller must
+        /// hold _gate.
+        /// </summary>
+        private int SettleDelay(bool userInteracting)
+        {
+            if (userInteracting)
+            {
+                // Hands-on time does not count, so the agent never jumps in right after a long drag.
+                _unsettled.Reset();
+                return SettleMs;
+            }
+            if (!_unsettled.IsRunning) _unsettled.Start();
+            int max = MaxSettleMs;
+            if (max <= 0) return SettleMs;
+            return (int)Math.Max(0, Math.Min(SettleMs, max - _unsettled.ElapsedMilliseconds));
+        }
+
         private void OnChanged(object snapshot)
         {
             if (_disposed) return;
+            bool userInteracting = UserIsInteracting();
             lock (_gate)
             {
-                _debounce?.Dispose();
-                // One-shot timer: the period is Infinite, so it fires once, 2500 ms after the
-                // latest change.
-                _debounce = new Timer(_ => Think(), null, 2500, Timeout.Infinite);
+                int delayMs = SettleDelay(userInteracting);
+                // At zero the timer armed by an earlier change is already due. Replacing it would
+                // put the turn off again, so it is left to fire.
+                if (delayMs > 0)
+                {
+                    _debounce?.Dispose();
+                    // One-shot timer: the period is Infinite, so it fires once, delayMs after the
+                    // latest change.
+                    _debounce = new Timer(_ => Think(), null, delayMs, Timeout.Infinite);
+                }
             }
             // Shows the thinking state as soon as a change arrives, before the debounce fires.
             try { _engine.SetAiThinking(true); } catch { }
@@ -184,11 +234,16 @@
         {
             if (_disposed) return;
 
-            bool userInteracting;
-            try { userInteracting = _engine.IsUserInteracting; } catch { userInteracting = false; }
+            bool userInteracting = UserIsInteracting();
 
             bool hasChat;
-            lock (_gate) hasChat = _chatInbox.Count > 0;
+            lock (_gate)
+            {
+                hasChat = _chatInbox.Count > 0;
+                // Either a turn is requested below, which covers the changes so far, or the user is
+                // interacting and the time waited must not count. The next change starts afresh.
+                _unsettled.Reset();
+            }
 
             // A queued chat overrides the wait; otherwise Think reschedules itself in 1.5 s and
             // returns.
